In the codex, a discovered ability that has no damage figure still shows a "Total Damage" row with nothing beside the label. It looks like a broken entry, because the player cannot tell a missing number from an ability that does no damage. A stat row that has nothing to show should not appear at all. When an entry's row object is not assigned, the label and value texts should also end up blank instead of keeping whatever they held before. Rows that have a value, including a damage total of zero, must look as they do now.

The blank row comes from two conditions that are meant to agree and do not. SetTotalDamage decides visibility by itself: the row shows when the ability is unlocked, has a definition and is not WarHorn. GetTotalDamageValue then applies a wider test of its own. It returns an empty string for a missing ability or WarHorn, and also when the ability does not support PlayerAbilityUpgradeStat.Damage or its powerMultiplier is zero or less. That last group passes the first check and fails the second, so the row is active, the label is written and the value is blank. The comment in GetTotalDamageValue even describes this as an empty value in a visible row.

Take an unlocked ability, not WarHorn or Necromancy, with powerMultiplier 0. Today isVisible is true, the label resolves to the "Total Damage" text or its localized form, and the value is string.Empty. SetStat activates the row and writes both, so the player sees a bare label. What I want is for the same input to leave the row inactive.

The smallest repair would be to copy the Supports and powerMultiplier test into the isVisible expression. I don't want that, because it keeps two lists of conditions that have to be maintained together, and their drifting apart is exactly the cause here. The method that works out the value already knows whether there is one, so it should be the only place that decides. I let it return null for "no figure", and SetStat derives visibility from whether the value is null.

I prefer null to an empty string as the signal. An empty string is a legitimate text, and treating it as a command to hide would be easy to trigger by accident. Null says plainly that there is no value. Both null returns in GetTotalDamageValue then mean the same thing, and a short summary on the method states that contract.

With that, the isVisible parameter of SetStat has no job left. SetTotalDamage passes null for a locked ability, which also gets rid of a "???" string that its own comment admits is never displayed. SetArea has the same pattern: it computes isVisible, then picks either the area label or a "???" that SetStat never writes. It becomes a single expression that yields the label when the ability is unlocked and the radius is positive, and null otherwise. The area row is shown and hidden in the same cases as before.

There is a second gap that this makes more important. SetStat returns early when a row is not visible, before touching the texts. That is harmless if statObject is assigned, since the texts are presumably children of the row. But statObject is null-checked, so a layout that wires only the texts is tolerated, and there a hidden stat leaves its old text on screen. If I only hid the damage row, such a layout would get worse: the value that is blanked today would keep its earlier content. So SetStat should always write the texts, with string.Empty for both when there is nothing to show.

An area example shows the effect. Suppose areaObject is unassigned and the area texts currently read "Area" and "Middle" from an ability with radius 1.2. The entry is then refreshed for an unlocked ability with radius 0. Under the present lines isVisible is false, SetStat returns early, and "Middle" stays. Under the new lines the value is null, and both texts are emptied. CodexAbilitiesPanel calls Init once per item with its ability type; whether an entry is ever initialized again with another type still has to be checked, but placeholder text saved in a prefab would linger in the same way.

A few cases must not move. A damaging ability that has dealt nothing yet has a total of 0L, which is formatted and is not null, so its row stays visible. Necromancy returns its SkeletonCount as a string before the damage test, so it keeps its row whatever its powerMultiplier is. WarHorn, a missing definition and a locked ability stay hidden. Emptying a hidden label is safe, because SetStat writes the label again whenever a value is present.

The other callers of SetStat deserve a look, since the default of true on isVisible suggests that some leave it out. The cooldown and use count rows probably do, and they should compile unchanged and remain visible as long as they pass a real string. The area label comes from GetAreaLabel, which is probably never null. The header comment should mention that empty stat rows are hidden, and SetStat's summary, which says hidden rows keep their text, has to be rewritten because it would become false.

A test should initialize an entry with a discovered ability whose powerMultiplier is 0 and assert that the damage row is inactive. Alongside it I would pin a damaging ability with no recorded damage, whose row must be active with a non-empty value, and Necromancy with its skeleton count. One more case should leave areaObject unassigned, put text into the area fields, refresh with a radius of 0 and expect both texts to be empty.

@@ -2,7 +2,8 @@
  * Renders one codex entry for a player ability and hides its name, description and stat values
  * behind "???" until statistics mark the ability as discovered. Refresh reads the ability's
  * definition and discovery state and passes them to setters for the frame, icon, name, cooldown,
- * damage or summons, area and use count. Each setter skips references that are not assigned.
+ * damage or summons, area and use count. Each setter skips references that are not assigned, and
+ * a stat row that has nothing to show is hidden and its texts are emptied.
  * Pointer enter and exit scale the entry around the scale captured in Awake, and disabling the
  * entry kills the tween and snaps it back to that scale.
  */
@@ -155,23 +156,26 @@
 
     private void SetTotalDamage(PlayerAbility ability, bool isUnlocked)
     {
-        string label = GetTotalDamageLabel(ability);
-        string value = isUnlocked ? GetTotalDamageValue(ability) : "???";
-        // This row is hidden for locked or missing abilities and for WarHorn, so its "???" value
-        // is never actually displayed.
-        bool isVisible = isUnlocked && ability != null && ability.type != PlayerAbilityType.WarHorn;
-
-        SetStat(totalDamageObject, totalDamageLabelText, totalDamageValueText, label, value, isVisible);
+        // The row stays hidden while the ability is locked. Once it is unlocked,
+        // GetTotalDamageValue alone decides whether there is a figure to show.
+        string value = isUnlocked ? GetTotalDamageValue(ability) : null;
+
+        SetStat(
+            totalDamageObject,
+            totalDamageLabelText,
+            totalDamageValueText,
+            GetTotalDamageLabel(ability),
+            value
+        );
     }
 
     private void SetArea(bool isUnlocked)
     {
         float radius = abilityType.GetRadius();
-        // Abilities with no positive radius hide the area row entirely.
-        bool isVisible = isUnlocked && radius > 0f;
-        string value = isVisible ? GetAreaLabel(radius) : "???";
-
-        SetStat(areaObject, areaLabelText, areaValueText, CodexText.GetLabel("AbilityInfo_Area", "Area"), value, isVisible);
+        // Locked abilities and those with no positive radius hide the area row entirely.
+        string value = isUnlocked && radius > 0f ? GetAreaLabel(radius) : null;
+
+        SetStat(areaObject, areaLabelText, areaValueText, CodexText.GetLabel("AbilityInfo_Area", "Area"), value);
     }
 
     private void SetUseCount(bool isUnlocked)
@@ -186,22 +190,22 @@
     }
 
     /// <summary>
-    /// This toggles the row first and writes the texts only when it is visible, so hidden rows keep
-    /// whatever text they had before.
-    /// </summary>
-    private static void SetStat(GameObject statObject, TMP_Text labelText, TMP_Text valueText, string label, string value, bool isVisible = true)
-    {
+    /// A null value means the stat has nothing to show. The row is then hidden and both texts are
+    /// emptied, so no bare label or earlier text stays on screen when the row object is not
+    /// assigned.
+    /// </summary>
+    private static void SetStat(GameObject statObject, TMP_Text labelText, TMP_Text valueText, string label, string value)
+    {
+        bool isVisible = value != null;
+
         if (statObject != null)
             statObject.SetActive(isVisible);
 
-        if (!isVisible)
-            return;
-
         if (labelText != null)
-            labelText.text = label;
+            labelText.text = isVisible ? label : string.Empty;
 
         if (valueText != null)
-            valueText.text = value;
+            valueText.text = isVisible ? value : string.Empty;
     }
 
     private static string GetTotalDamageLabel(PlayerAbility ability)
@@ -213,18 +217,22 @@
         return CodexText.GetLabel("AbilityInfo_TotalDamage", "Total Damage");
     }
 
+    /// <summary>
+    /// Returns null when the ability has no damage or summon figure, which hides the row. A damaging
+    /// ability that has not dealt any damage yet still returns its zero total.
+    /// </summary>
     private static string GetTotalDamageValue(PlayerAbility ability)
     {
         if (ability == null || ability.type == PlayerAbilityType.WarHorn)
-            return string.Empty;
+            return null;
 
         if (ability.type == PlayerAbilityType.Necromancy)
             return ability.type.GetAbilityValueInt(PlayerAbilityValueType.SkeletonCount).ToString();
 
         // An ability that lacks the Damage upgrade flag or has a power multiplier of zero or less
-        // shows an empty value in a visible row.
+        // has no damage total to show.
         if (!Supports(ability, PlayerAbilityUpgradeStat.Damage) || ability.powerMultiplier <= 0f)
-            return string.Empty;
+            return null;
 
         return (StatisticsExtension.GetAbilityStatistic(ability.type)?.TotalDamageDealt ?? 0L).FormatBigNumber();
     }
